Limit line descriptions and comments follow the same length and storage rules, but those rules are written out twice, so a fix to one can silently miss the other. Keep the rules in one place, with stored text, errors and callers unaffected.

CommentCommand copies its text list to an array, compares data.Length with 60, posts ScpiStatusNumber.TooMuchData when the text is longer, stores either the first 60 characters or the whole text at limitNum - 1, and writes a new ListValue back. Its own comment says it follows the same rules as the description, and DescriptionCommand does follow that sequence on _description. The only real difference is which IListParameter is read and written, so a change to the cap or to the error has to be made twice to stay consistent.

I want one private method that takes the list parameter, the limit number and the text. DescriptionCommand already carries the explanatory comments, so its body becomes that method, and both public commands hand over their own list. I considered sharing only the truncation step, but that leaves the copy, replace and write-back sequence duplicated. Having CommentCommand call DescriptionCommand is not an option, because that would write to the wrong list. The shared method needs no instance state, so it can be static.

Behaviour has to stay put. The limit file code calls both commands with limit + 1 and trimmed text, so their names, parameters and return types stay as they are. A 64-character comment for limit 2 posts the error and stores its first 60 characters at index 1 today, and does the same through the shared method. A comment of exactly 60 characters is stored whole with no error in both cases, since the comparison is strictly greater than. An empty string is simply stored.

The remark about keeping every other limit's description needs to speak of text in general, since it now covers comments too. A test should pin down 60 and 61 characters through both commands, check that the other entries in the list survive, and check that setting a comment leaves the descriptions alone and the reverse.

@@ -285,9 +285,15 @@
         /// <param name="data">Description text, truncated to 60 characters.</param>
         public void DescriptionCommand(int limitNum, string data)
         {
+            StoreLimitText(_description, limitNum, data);
+        }
+
+        // Shared by the description and the comment, which differ only in the list they use.
+        private static void StoreLimitText(IListParameter textList, int limitNum, string data)
+        {
             // Copies the whole list, replaces one entry and writes the list back, so every other
-            // limit's description is kept.
-            string[] stringArray = (string[])_description.Value.ToArray();
+            // limit's text is kept.
+            string[] stringArray = (string[])textList.Value.ToArray();
             // Text over 60 characters raises a "too much data" SCPI error, but the first 60
             // characters are still stored.
             if (data.Length > 60)
@@ -302,7 +308,7 @@
                 stringArray[limitNum - 1] = data;
             }
 
-            _description.Value = new ListValue(stringArray);
+            textList.Value = new ListValue(stringArray);
         }
 
         /// <summary>
@@ -321,20 +327,7 @@
         {
             // Same rules as the description: 60-character cap, error posted, text truncated and
             // stored.
-            string[] stringArray = (string[])_comment.Value.ToArray();
-            if (data.Length > 60)
-            {
-                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostErrorMsg(ScpiStatusNumber.TooMuchData, "");
-
-                stringArray[limitNum - 1] = data.Substring(0, 60);
-            }
-            else
-            {
-                stringArray[limitNum - 1] = data;
-            }
-
-            _comment.Value = new ListValue(stringArray);
+            StoreLimitText(_comment, limitNum, data);
         }
 
         public string CommentQuery(int limitNum)
